Once a command starts there is no way to stop it: the user waits until its work finishes or fails, however long that takes. Let a running command be asked to stop. Each kind of command decides whether it allows this, and views need to know when stopping is possible. A run that stops on request should end quietly rather than with an exception, be recognisable afterwards as cancelled and not as successful, and still run its after hooks. Commands that do not allow stopping must behave exactly as they do today.

Execute today is a one-way street. It clears CanExecute, sets InProgress, waits 33 ms, awaits the before hooks and then OnExecute, and the finally block puts the flags back. Nothing between those points listens to the outside. A view can show that the command is busy through InProgress and NotInProgress, but the only ways out of the busy state are that the work returns or that it throws.

That matters because this is the base class that owns the run. A subclass could invent its own stop switch, but it would have to solve the same questions each time: when the switch is valid, how the run ends, what the after hooks see, and how the next run starts clean. Those answers depend on the order of things inside Execute, so I want them settled here once, with the subclass supplying only the part it knows, which is where its work can safely stop.

The obvious alternative is to pass a CancellationToken to OnExecute. I reject it because OnExecute is abstract and takes only the params array; BaseAppStartCommand, ActionCommand, AsyncCommand, SearchAndFilterCommand and PurchaseCommand all override it with exactly that signature. Changing it breaks every one of them, and slipping the token into the params array would shift what they receive. So the token becomes a protected property, ExecutionToken, which a subclass reads if it cares and ignores otherwise.

Stopping has to be opt-in. If a request could hit any command, a purchase might be marked as cancelled while its work carries on, which is worse than having no stop at all. SupportsCancellation is therefore virtual and returns false, and CanCancel becomes true during a run only when the subclass says so. Cancel returns at once while CanCancel is false, so a command that never opts in has a token that is never signalled.

Each run gets its own CancellationTokenSource. A source cannot be reset once cancelled, so reusing one would make every run after the first cancelled one stop immediately. I keep the source after the run instead of nulling it, because a piece of work that still reads ExecutionToken late then gets the token it belongs to rather than an empty one. Before the first run the property gives CancellationToken.None. The source has no timer, so leaving it to the garbage collector is fine, and that avoids disposing it while its own Cancel call is still on the stack.

That last situation is real. Calling Cancel on a source runs its callbacks synchronously, and an awaited task that gets cancelled may continue right there, which can carry the rest of Execute, its finally block included, inside the caller's Cancel call. For that reason Cancel clears CanCancel first and signals the source last. If it wrote CanCancel afterwards, it could overwrite the state of a run that an after hook has already started again.

Ending quietly is the next decision. A cancelled task surfaces as OperationCanceledException, and letting it out of Execute would push a new exception onto whoever awaits the command for something the user asked for. I catch it, but only when this run's own source has been signalled. An OperationCanceledException that arises for another reason, such as a timeout inside some library, has no matching request and leaves Execute exactly as it does now. Any other exception type also passes through, even after a request, because a real failure should not be disguised as a cancellation.

The caller still needs to tell the outcomes apart, so WasCancelled records that the last run ended on request. It is reset when a run starts and set in the catch, before the finally block, so after hooks can already read it. Successfull goes to false at the same moment, because otherwise a true left from an earlier run would describe a run that was stopped. If OnExecute ignores the token and returns normally, the work did complete, so WasCancelled stays false and Successfull stays whatever the subclass made it.

The 33 ms delay and the before hooks deserve some care. CanCancel is already true during the delay, so a request can arrive before anything has run. I do not skip the before hooks in that case: the after hooks always run, and the two lists are probably used in pairs, for example to show and hide something. Instead I check the token between the before hooks and OnExecute, so the pair stays balanced and the real work never begins.

In the finally block CanCancel goes to false ahead of CanExecute. Restoring CanExecute raises a change notification, and a handler may start the command again right away; if CanCancel were cleared after that, the new run would lose its ability to be stopped. It also means that a late click, arriving once the work is done, finds CanCancel false and does nothing.

Take a subclass that opts in and awaits ten one-second delays, passing ExecutionToken to each, with the user wanting out after about three seconds. Under the present lines there is nothing to call, so InProgress stays true for the whole ten seconds. Under the new lines, Cancel ends the pending delay, the filter matches, Successfull is false, WasCancelled is true, CanCancel is false, CanExecute is true again, the after hooks run, and the task returned by Execute completes without an exception.

Now take the same subclass with Cancel called 10 ms after Execute. The delay still runs its 33 ms, the before hooks run, the check throws, and OnExecute is called zero times, with the same final flags. For a subclass that does not opt in, the same call at 10 ms returns immediately, OnExecute runs once as it does at present, and WasCancelled is false. Calling Cancel twice in one run has the effect of calling it once, since the second call sees CanCancel false.

Some limits remain. A subclass that overrides Execute itself probably gets none of this unless it calls the base method, and a command that starts another command has to forward the request itself. An after hook that restarts the command should read WasCancelled first, because the new run resets it. I also still have to check that storing false over a never-set value in the property store raises no notification; if it does, the only effect is one harmless extra event.

Tests should pin down a request during OnExecute, a request during the delay, and a request on a command that does not opt in. They should also check that an OperationCanceledException without a request still escapes Execute, that another exception after a request escapes too, and that after hooks run once and see WasCancelled already true. A final case runs the command again after a cancelled run and expects it to complete, with WasCancelled back at false and a fresh token that is not signalled.

@@ -6,11 +6,15 @@
  * Callers fill the two hook lists after construction; the hooks in one list are started together
  * and awaited as a group. Setting TrackableCheckPassed to true reports CommandTrackerInfo to
  * CommandTracker when both are assigned.
+ * A subclass that overrides SupportsCancellation can be stopped through Cancel while it runs. The
+ * request reaches OnExecute through ExecutionToken. A run ended that way completes without an
+ * exception, with WasCancelled set and Successfull cleared before the after hooks start.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Ralranor.Api.Core.Contracts;
 using Ralranor.App.Core.BaseClasses;
@@ -60,6 +64,43 @@
         }
 
         public bool NotInProgress => !InProgress;
+
+        // Replaced at the start of every run and kept until the next one, so a request made for one
+        // run never reaches another. It has no timer, so it is not disposed.
+        private CancellationTokenSource runCancellation;
+
+        /// <summary>
+        /// Tells whether a run of this command may be stopped through Cancel. It is read once at
+        /// the start of each run. A subclass that returns true should watch ExecutionToken in its
+        /// OnExecute.
+        /// </summary>
+        protected virtual bool SupportsCancellation => false;
+
+        /// <summary>
+        /// The token of the current run, or of the last one while the command is idle. It is
+        /// signalled when Cancel is accepted.
+        /// </summary>
+        protected CancellationToken ExecutionToken =>
+            this.runCancellation?.Token ?? CancellationToken.None;
+
+        /// <summary>
+        /// True while a run is under way that can be stopped and has not been asked to stop yet.
+        /// </summary>
+        public bool CanCancel
+        {
+            get { return this.Get<bool>(); }
+            private set { this.Set(value); }
+        }
+
+        /// <summary>
+        /// True when the last run was ended by Cancel. A run that finishes its work in spite of the
+        /// request does not count as cancelled. The next run resets the value.
+        /// </summary>
+        public bool WasCancelled
+        {
+            get { return this.Get<bool>(); }
+            private set { this.Set(value); }
+        }
 
         public virtual string Title
         {
@@ -126,6 +167,26 @@
             return Task.WhenAll(tasks);
         }
 
+        /// <summary>
+        /// Asks the current run to stop. Does nothing while CanCancel is false, that is, when the
+        /// command is idle, does not support cancellation or has already been asked. The run ends
+        /// once OnExecute reacts to the token, which may be after this method returns.
+        /// </summary>
+        public void Cancel()
+        {
+            if (!this.CanCancel)
+            {
+                return;
+            }
+
+            var cancellation = this.runCancellation;
+
+            // Signalling the source comes last: it can resume the run synchronously, up to and
+            // including the after hooks, and one of those may already start the next run.
+            this.CanCancel = false;
+            cancellation.Cancel();
+        }
+
         public virtual async Task Execute(params object[] parameters)
         {
             if (!this.CanExecute)
@@ -138,6 +199,13 @@
             this.CanExecute = false;
             this.InProgress = true;
 
+            // A cancelled source cannot be reset, so each run gets its own. It is in place before
+            // CanCancel is announced, and a request is accepted from here on, during the delay too.
+            var cancellation = new CancellationTokenSource();
+            this.runCancellation = cancellation;
+            this.WasCancelled = false;
+            this.CanCancel = this.SupportsCancellation;
+
             // The 33 ms delay yields control after the busy flags are set and before any hook or
             // OnExecute runs.
             await Task.Delay(33);
@@ -147,10 +215,25 @@
                 // Inside the try, so a failing hook skips OnExecute but still restores CanExecute and
                 // InProgress and runs the after hooks.
                 await this.InvokeBeforeExecute();
+
+                // A request made during the delay or the before hooks stops the run here. The before
+                // hooks are not skipped, because the after hooks run in any case.
+                cancellation.Token.ThrowIfCancellationRequested();
                 await this.OnExecute(parameters);
             }
+            catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+            {
+                // The requested end of the run, not a failure. Without a request the exception
+                // reaches the caller like any other.
+                this.Successfull = false;
+                this.WasCancelled = true;
+            }
             finally
             {
+                // Cleared before CanExecute is restored, so that a run started by a change handler
+                // keeps its own value.
+                this.CanCancel = false;
+
                 // The flags are restored before the after hooks run, so an after hook sees the
                 // command idle and can start it again.
                 this.CanExecute = true;
